Once DeselectListBoxItemEnabled has been false on a ListBox, setting it back to true still leaves Ctrl+Space blocked. The property should mean what it says: false blocks the shortcut, true gives it back, including across unload and reload, so views can switch it at runtime.

OnDeselectListBoxItemEnabledChanged never looks at the new value. On any change it re-subscribes BlockDeselectListBoxItemShortcut to PreviewKeyDown and OnUnloaded to Unloaded, and the comment at the top of the file says as much. The default is true and does not call the callback, so a ListBox that never leaves true works normally. The trouble starts with a value that goes to false and then back: the second change attaches the blocker again instead of taking it away.

I want the callback to clear every subscription first and stop there when e.NewValue is true; only false goes on to attach. Testing the property inside the key handler would also give the right answer, but it would keep the load and unload handlers cycling on a ListBox that no longer needs them. Clearing first also keeps the existing guarantee of at most one copy of each handler.

The less obvious case is a change made while the ListBox is unloaded. By then Unloaded has detached the key handler and armed Loaded, which attaches it again. Removing only PreviewKeyDown and Unloaded would let the next load bring the block back although the property is true, so OnLoaded has to go as well. In the opposite case, a change to false while unloaded attaches the key handler and OnUnloaded directly, so the block is already in place when the ListBox loads and no armed Loaded handler is needed.

Take false followed by true on a loaded ListBox: today PreviewKeyDown still holds the blocker after the second change, while with the new lines it holds none and Ctrl+Space gets through. A single change from true to false ends with the blocker attached both before and after. A test should pin down both sequences, plus false, unload, true, reload, which must end unblocked. The two comments describing when the handler is attached become wrong, so they need rewording too.

@@ -1,8 +1,8 @@
 /*
  * Stops Ctrl+Space from reaching a ListBox by marking that key press handled in PreviewKeyDown.
- * Setting DeselectListBoxItemEnabled to either value attaches the handler. Unloaded detaches it
- * and arms Loaded, which attaches it again, so the handler follows the ListBox through unload and
- * reload.
+ * Changing DeselectListBoxItemEnabled to false attaches the handler, changing it back to true
+ * detaches it. While it is false, Unloaded detaches the handler and arms Loaded, which attaches it
+ * again, so the handler follows the ListBox through unload and reload.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,8 +13,8 @@
     public class ListBoxShortcutBehavior
     {
         /// <summary>
-        /// The default true does not call the change callback, so the handler is attached only once
-        /// the property is set explicitly.
+        /// False blocks Ctrl+Space, true lets it through. The default true does not call the change
+        /// callback, so nothing is attached until the property is set to false.
         /// </summary>
         public static readonly DependencyProperty DeselectListBoxItemEnabledProperty =
             DependencyProperty.RegisterAttached("DeselectListBoxItemEnabled", typeof(bool),
@@ -43,11 +43,15 @@
                 return;
 
             // Removing before adding keeps at most one copy of each handler however often the
-            // property changes.
+            // property changes. Loaded may still be armed if the ListBox is currently unloaded.
             listBox.PreviewKeyDown -= BlockDeselectListBoxItemShortcut;
+            listBox.Unloaded -= OnUnloaded;
+            listBox.Loaded -= OnLoaded;
+
+            if ((bool) e.NewValue)
+                return;
+
             listBox.PreviewKeyDown += BlockDeselectListBoxItemShortcut;
-
-            listBox.Unloaded -= OnUnloaded;
             listBox.Unloaded += OnUnloaded;
         }
 
